When the player picks a different sort or runs a search on the enhancer selection screen, the list is replaced but nothing moves the scroll position. Someone halfway down can be left in the middle of an unfamiliar order and miss the entries they just asked for. After a different sort or a received search, the next list that has entries should start at its first row. Confirming the sort already in use should leave the position alone, and so should showing another model with its own stored position. Designers should be able to switch this off in the inspector, separately for sort and search.

When the model raises Enhancers, the handler calls SetEnhancers and breaks. Nothing in that case touches the scroll position; only the ViewPosition case does, through SetViewPosition. So a list that arrives because the player asked for another order is shown without this view saying where it should start. Whatever offset the scroll manager holds at that moment probably carries over, and that offset was chosen for a different list.

The cause is that the view does not remember why a list arrives. A replacement after a sort looks the same as any other refresh of Enhancers. Always jumping to the top on Enhancers would be the shortest answer, but it would also throw the player back whenever the model refreshes the list for its own reasons. I want the jump only after a sort or a search, so the view needs a small piece of state that says a return to the top is wanted.

That state is a single boolean. The sort and search paths set it, and the Enhancers case consumes it once the new entries are in the grid. I keep the order of list first and position second, because a normalized position only means something relative to the content it is applied to. The jump itself goes through the existing SetViewPosition, so the scroll manager is still driven from one place.

The alternative is to scroll at the moment the sort is chosen. That is simpler, but it moves the old list, and if the new one comes later the player has time to scroll away again before it appears. Waiting for the list works whether the model rebuilds it inside the CurrentSort setter or some time afterwards. For the same reason the request has to be made before CurrentSort is written: if the setter raises Enhancers synchronously, a request made after the write would miss that list and hit some later one.

For the sort I compare the model's current value with the dialog's result and ask for the jump only when they differ. The type may or may not define value equality, which still has to be checked. If it does not, a fresh but equal instance counts as a different sort and the list goes to the top, which is a mild outcome. If the dialog were to alter the current object in place and hand it back, the comparison would see no difference, so that is worth checking too. The write to CurrentSort happens either way, exactly as it does now.

The sort callback also holds on to the model it was opened for, while the view may have been given another one in the meantime. The write should still go to the captured model, as today. The jump should not, because it would move a list that belongs to somebody else. A reference comparison between the captured model and ViewModel settles that without touching the dialog flow.

For the search there are two possible places: where the dialog emits the condition, or where AwaitSearch hands it over. A subject keeps no past values, so a condition emitted while nobody waits is simply lost. A request made at the emitting end would then linger with no matching list on its way. Making it in AwaitSearch ties it to a condition that a caller really receives. It is also in place before that caller's task completes, so it precedes whatever loading the caller then does.

SmithyCombineEnhancerPage calls AwaitSearch with a token, and that call keeps its signature and its result: the callback returns the same condition it was given. OnSuccess should pass cancellation through as its name suggests, but I would confirm that a cancelled wait still ends as cancelled and leaves no request behind.

An empty list needs a decision. A model may clear its entries before filling them, and if the empty array used up the request, the filled one would arrive without it. So the request survives a null or empty list and is spent on the first list with entries. A search that finds nothing therefore leaves the request standing, and the next filled list starts at the top. That seems right, since the offset from before the search has no claim on that list either.

A change of data context drops any waiting request, including a change to null. A new model brings its own ViewPosition, and the existing handler applies it right after the list. Without the reset, a request left over from the previous model would wait for the next Enhancers change and override a position the player has since reached. Clearing it before the null check covers both kinds of context change in one statement.

Take a player at position 0.4 who changes the sort. Today the Enhancers case runs SetEnhancers and stops, so no position is set and 0.4 is not corrected by this view. With the new behaviour the request is true before the write, SetEnhancers runs, and then SetViewPosition receives 1 and the request is false again. If the same player confirms the sort already in use, and the values compare equal, no request is made and a refresh leaves the position as it does now.

As a second case, a search is received, the model raises an empty array and then one with three entries. On the empty array the request stays true and no position is set. On the three entries the position becomes 1 and the request is cleared. A further refresh with those three entries sets no position, so a player who has scrolled since is not pulled back. The value 1 follows Unity's ScrollRect, where 1 is the top and 0 the bottom; the scroll manager probably passes it on unchanged, given its naming, but that needs a look.

The two switches are serialized fields that default to true. Unity keeps the initializer for a field that a saved prefab does not contain yet, so existing prefabs get the behaviour without being touched, and a designer can turn either half off. I leave the ViewPosition getter as it is. The page copies it into vm.ViewPosition, and reporting 1 while a request waits would give a false reading if no new list followed. The comment on the CurrentSort case needs a small correction, because the view does now react to a sort, only not there.

Tests should pin down the order and the single use: a different sort followed by a filled list gives position 1 after the list is set, and a second list sets nothing. They should also cover an equal sort, an empty list followed by a filled one, a context change between request and list, a sort dialog that outlives its model, and each switch turned off. For the search, one check that AwaitSearch still yields the very condition that was emitted, and one that a condition nobody waits for leaves the next list's position alone, would guard the choice of where the request is made.

@@ -5,7 +5,9 @@
  * into the controls when a model is already set, when the data context changes and when those
  * properties are raised. The sort dialog writes its result straight back to the model's
  * CurrentSort. A valid search condition goes through a subject that AwaitSearch turns into a task,
- * and return and item clicks become awaitable tasks as well.
+ * and return and item clicks become awaitable tasks as well. After a different sort or a received
+ * search, the next list that has entries is shown from its first row, unless the inspector
+ * switches turn that off.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,29 @@
         [SerializeField] CommonButton _searchButton = null;
 
         /// <summary>
+        /// When set, the list goes back to its first row after the player picks a different sort.
+        /// </summary>
+        [SerializeField] bool _returnToTopOnSort = true;
+
+        /// <summary>
+        /// When set, the list goes back to its first row after a caller of AwaitSearch receives a
+        /// search condition.
+        /// </summary>
+        [SerializeField] bool _returnToTopOnSearch = true;
+
+        /// <summary>
+        /// The vertical normalized position of the first row, counted as Unity's ScrollRect counts
+        /// it: 1 is the top and 0 is the bottom.
+        /// </summary>
+        const float TopPosition = 1f;
+
+        /// <summary>
+        /// True from a sort or search that wants the first row until a list with entries is shown.
+        /// The reason has to be remembered, because the new list may arrive some time later.
+        /// </summary>
+        bool _returnToTopPending = false;
+
+        /// <summary>
         /// A Subject keeps no past values, so a search condition reaches only a caller that is
         /// already waiting in AwaitSearch when the filter dialog emits it.
         /// </summary>
@@ -54,6 +79,10 @@
             // A null context means the model was cleared, so nothing is bound or refreshed.
             DataContextChanged.Subscribe(dc =>
             {
+                // A waiting return to the top belongs to the previous model. The next one brings
+                // its own ViewPosition.
+                _returnToTopPending = false;
+
                 if (ViewModel == null)
                 {
                     return;
@@ -73,12 +102,15 @@
                 {
                     case nameof(ViewModel.Enhancers):
                         SetEnhancers(ViewModel?.Enhancers);
+                        // The position comes after the list, because it is relative to the
+                        // content that is shown.
+                        ApplyReturnToTop(ViewModel?.Enhancers);
                         break;
                     case nameof(ViewModel.ViewPosition):
                         SetViewPosition(ViewModel?.ViewPosition);
                         break;
-                    // A sort change needs nothing from this view; the sort dialog already wrote
-                    // the new value into the model.
+                    // A sort change needs nothing here; the sort dialog already wrote the new
+                    // value into the model, and the return to the top waits for the new list.
                     case nameof(ViewModel.CurrentSort):
                         break;
                     default:
@@ -126,7 +158,18 @@
 
         public Task<AbilityFilterCondition> AwaitSearch(CancellationToken ct)
         {
-            return _searched.ToFirstTask(ct);
+            // The return to the top is requested here and not where the dialog emits, so a
+            // condition that nobody waits for leaves no request behind. The request stands before
+            // the caller can go on and load the matching list.
+            return _searched.ToFirstTask(ct).OnSuccess(condition =>
+            {
+                if (_returnToTopOnSearch)
+                {
+                    RequestReturnToTop();
+                }
+
+                return condition;
+            });
         }
 
         Task ShowSortDialogIterator(SmithyCombineEnhancerSelectionPageModel value)
@@ -137,6 +180,16 @@
             {
                 if (result != null)
                 {
+                    // The request comes before the write, since the write may bring the new list
+                    // at once. A dialog that outlived its model must not move the list of the
+                    // model that is shown now.
+                    if (_returnToTopOnSort
+                        && object.ReferenceEquals(value, ViewModel)
+                        && !object.Equals(value.CurrentSort, result))
+                    {
+                        RequestReturnToTop();
+                    }
+
                     value.CurrentSort = result;
                 }
             });
@@ -176,6 +229,37 @@
             _scrollManager.SetVerticalNormalizedPosition(value);
         }
 
+        /// <summary>
+        /// Asks for the next list that has entries to be shown from its first row. The list that is
+        /// on screen now does not move.
+        /// </summary>
+        void RequestReturnToTop()
+        {
+            _returnToTopPending = true;
+        }
+
+        /// <summary>
+        /// Carries out a waiting request once. Without a request the scroll position is left alone,
+        /// so an ordinary refresh of the list does not move the player.
+        /// </summary>
+        void ApplyReturnToTop(EnhancerThumbnailContentModel[] shown)
+        {
+            if (!_returnToTopPending)
+            {
+                return;
+            }
+
+            // An empty list has no first row. The model may clear the list before it fills it, so
+            // the request stays for the entries that follow.
+            if (!shown.EmptyIfNull().Any())
+            {
+                return;
+            }
+
+            _returnToTopPending = false;
+            SetViewPosition(TopPosition);
+        }
+
         public float ViewPosition
         {
             // Reports the scroll manager's current vertical normalized position, the same value
